When a base straight flight and its continuing flight do not meet, the combined model bridges them with a single straight landing from the end of one to the start of the other. For an L-shaped stair, where the second flight turns, that landing cuts diagonally across the stairwell. The plan route, the landing step length and the development profile then describe a landing that cannot be built. The landing should instead carry on in the base flight's direction to the corner and then turn into the second flight. Flights that run in line should keep today's straight landing.

Today `CombineFlights` reads the continuing flight into `next`, takes `end` as `model.Plan.End` and `start` as `next.Plan.Start`, and measures `gap` as the straight distance between them. When `gap` exceeds 0.001 it calls `AddLanding` once with `end` and `start`. That adds one `Line` part and one landing step of length `gap` at `next.BaseZ`. It then appends one flat development section from `(offset,level)` to `(offset+gap,level)` and the matching stepped points. Everything after that keys off `model.Plan.Length`: `shift` for the second flight's stations, the final `Plan.Length` sum, and so on. The bridge is therefore always a chord.

The chord is only correct when the two flights lie on one line. A base flight running along X and ending at (3000,0), followed by a second flight starting at (3900,900) and running along Y, is a normal quarter-landing stair. The present code gives a single diagonal part of length about 1272.8 from (3000,0) to (3900,900). It gives one landing step of that length and a section from (3000,2800) to about (4272.8,2800), taking level 2800. The real landing walks 900 along X to the corner (3900,0), then 900 along Y, 1800 in all. Every second-flight station after the landing is therefore short by about 527, because `shift` is read from `Plan.Length`. The plan route drawn for rail parts also cuts across the well.

What I want is for the landing to follow the flights. I extend the base flight's outgoing line forwards and the second flight's incoming line backwards. Where they meet ahead of `end` and behind `start`, the landing becomes two straight legs through that corner. Otherwise it stays the existing single line. This keeps the in-line case exactly as today. That case includes the documented example of base length 3000 and gap 900, which still gives a section from (3000,2800) to (3900,2800).

The directions come from the route parts themselves. `RoutePart.At` is already used by `SliceToRange` to turn a local station into a point. I sample the last part of the base plan near its end and the first part of `next` near its start: two points `Math.Min(.01,part.Length/2)` apart, flattened to XY and normalised. Going through `At` rather than the raw curve's start and end probably respects `Reverse`, so the direction is the one the route runs in. It also works for a curved last part, where the tangent at the end is what matters. A part of length 0.001 or less, or a sample that collapses to zero length, yields no direction, and then the landing stays straight. `LastOrDefault` and `FirstOrDefault` cover a plan with no parts, so the base case does not start throwing where it used to pass.

I considered reusing `Plan.End` and `Plan.Start` with some neighbouring point from the steps. The steps carry lengths and heights, not plan positions, so the route parts are the only source of direction in this method.

The corner is the intersection of two 2D lines: `end + t·d1` and `start − s·d2`. With `w = start − end` and `cross = d1×d2`, that gives `t = (w×d2)/cross` and `s = (d1×w)/cross`. I treat `|cross| < .01` as parallel. Directions within about half a degree of each other would otherwise give a corner very far away. Parallel flights, whether straight on or side by side, return no corner and keep the chord.

I also require `t` and `s` to both exceed 0.001. A corner behind the base end or ahead of the second start would make the landing double back. A corner sitting on either end means the chord already runs along one of the flights. In both cases the straight line is the right answer and nothing new is added.

The corner takes `end.Z`. The existing line runs from `end` to `start` with whatever Z those plan points carry, so the legs keep the same Z behaviour at their outer ends. The landing step height is still `next.BaseZ`, passed to `AddLanding` for each leg.

Inside the `gap>.001` branch I build a short list: `end`, the corner if there is one, then `start`. I call `AddLanding` once per consecutive pair and collect the development points at the running station. `AddLanding` already adds a line part and a landing step of equal length and grows `Plan.Length` by it, so calling it per leg keeps `Plan.Length` equal to the sum of the parts. It needs no change, and its `atStart` parameter stays as it is.

The development section gets one point per vertex, two or three of them, all at `level`. Including the corner station keeps the section's breakpoints in line with the route parts. The stepped profile keeps its rule of adding the landing start only when it differs from the last point. It then adds only the far end at the final station, because the corner point would be collinear there. `gap` remains the test for whether a landing is needed at all, but it no longer sets the landing's length.

For the turning example the new lines give parts of 900 and 900, two landing steps at `next.BaseZ`, and a section through (3000,2800), (3900,2800) and (4800,2800). The stepped profile gains (4800,2800). `shift` becomes 4800, so the second flight's first development point moves to X 4800 plus its own station. For two flights in line along X with the same 900 gap, nothing changes: one 900 part, one section to (3900,2800), and `shift` 3900. The comment on `shift` and the comment before the landing now give both examples. The class header and the summary of `CombineFlights` say that the landing may turn at a corner.

A turning landing now produces two consecutive steps with `Landing=true` and the same `Kind` instead of one. Downstream consumers of `model.Steps` probably treat each landing step on its own merits. Still, it is worth checking the step numbering and drawing code that runs after `StairPlanBuilder` calls `CombineFlights`, since that code has so far only seen one landing step between flights. `SliceToRange` needs nothing: it already handles any number of parts and steps.

One case remains: anti-parallel flights with a sideways offset, a half landing with a U-turn. Their directions are parallel, so they still get the diagonal chord. Doing that properly needs two corners and a landing width, and no width is visible here. I leave it as the straight fallback rather than guess. The change stays within the chaining path, because the landing code is only reached once the early return in `CombineFlights` has passed.

Tests should cover several cases. The in-line case must reproduce the current parts, section and stepped points exactly. The quarter-turn case above must give two 900 legs, a three-point section ending at 4800, a `Plan.Length` that includes 1800 of landing, and `FinishedHeight` unaffected by the landing. Second-flight development points must start at X 4800. A corner lying behind the base end, for example a second flight that starts beside the base but heads back towards it, must fall back to the single chord. Nearly parallel flights with `|cross|` below .01 must also fall back to the chord. A gap of 0.001 or less must still add no landing at all.

@@ -2,7 +2,8 @@
  * Combines a base straight-stair flight and its continuing flight into a single Model. Attributes
  * of the set and of its source element decide whether a set qualifies. A modified copy of the set
  * is then read as the second flight, and its route parts, steps and development profile are
- * appended to the base model, behind a bridging landing when the two flights do not meet. Sets are
+ * appended to the base model, behind a bridging landing when the two flights do not meet; that
+ * landing turns at a corner when the flights change direction. Sets are
  * read through Workflow and StraightStair, and every attribute name comes from UiText.StringTable.
  * The remaining helpers add rail components at station points, reject duplicate sets, and trim a
  * model to a station range via SegmentMath.SplitAtRange.
@@ -74,7 +75,8 @@
     return false;
   }
   /// <summary>
-  /// Appends the continuing flight to the base flight, with a landing between them.
+  /// Appends the continuing flight to the base flight, with a straight or cornered landing between
+  /// them.
   /// </summary>
   internal static void CombineFlights(
     Database db,Model model,
@@ -136,37 +138,51 @@
       start=next.Plan.Start;
     double gap=end.DistanceTo(start),
     level=next.BaseZ-model.BaseZ;
-    // Ends more than 0.001 apart are bridged by a straight landing at the second flight's base
-    // height, plus a flat development section. With base length 3000, gap 900 and level 2800 the
-    // section runs from (3000,2800) to (3900,2800).
+    // Ends more than 0.001 apart are bridged by a landing at the second flight's base height, plus
+    // a flat development section. When the flights point in different directions and their lines
+    // meet ahead of both ends, the landing turns at that corner in two straight legs; otherwise it
+    // is one straight line. Two flights along X with base length 3000, gap 900 and level 2800 give
+    // a section from (3000,2800) to (3900,2800). A base along X ending at (3000,0) and a second
+    // flight starting at (3900,900) along Y give legs of 900 and 900 via the corner (3900,0), and a
+    // section from (3000,2800) over (3900,2800) to (4800,2800).
     if(gap>.001)
     {
       double offset=model.Plan.Length;
-      AddLanding(model,end,
-        start,
-        next.BaseZ,false);
+      List<Point3d> corners=[end];
+      Point3d? corner=FindLandingCorner(
+        model.Plan.Parts.LastOrDefault(),
+        next.Plan.Parts.FirstOrDefault(),end,start);
+      if(corner!=null)
+        corners.Add(corner.Value);
+      corners.Add(start);
+      List<Point2d> points=[new(offset,level)];
+      double station=offset;
+      for(int i=1;i<corners.Count;i++)
+      {
+        AddLanding(model,corners[i-1],
+          corners[i],
+          next.BaseZ,false);
+        station+=corners[i-1].DistanceTo(corners[i]);
+        points.Add(new(station,level));
+      }
       model.Development.Sections.Add(
         new()
         {
           Landing=true,
-          Points=
-          [
-            new(offset,level),
-            new(offset+gap,level)
-          ]
+          Points=[.. points]
         });
       // The landing start is added to the stepped profile only when it differs from the last
-      // point, so no vertex repeats.
+      // point, so no vertex repeats; a corner stays flat, so only the far end follows.
       if(model.Development.Stepped.Last().
         GetDistanceTo(new(offset,level))>.001)
         model.Development.Stepped.Add(
           new(offset,level));
       model.Development.Stepped.Add(
-        new(offset+gap,level));
+        new(station,level));
     }
     model.CombinedFlights=true;
     // shift is read after any landing was added, so second-flight stations start beyond it; in the
-    // example above shift is 3900.
+    // examples above shift is 3900 for the straight landing and 4800 for the cornered one.
     double shift=model.Plan.Length;
     foreach(RoutePart part in next.Plan.Parts)
     {
@@ -252,6 +268,50 @@
       model.Steps.Add(step);
     }
     model.Plan.Length+=length;
+  }
+  /// <summary>
+  /// Finds where the line leaving the base flight's last part meets the line entering the second
+  /// flight's first part, or null when the landing should stay one straight line.
+  /// </summary>
+  static Point3d? FindLandingCorner(RoutePart last,RoutePart first,
+    Point3d end,Point3d start)
+  {
+    // The corner is used only when both directions exist and are not parallel (the sine between
+    // them is at least 0.01), and when it lies more than 0.001 ahead of the end along the base
+    // direction and more than 0.001 behind the start along the second flight's direction.
+    Vector3d? outgoing=last==null?null:PlanDirection(last,true);
+    Vector3d? incoming=first==null?null:PlanDirection(first,false);
+    if(outgoing==null||incoming==null)
+      return null;
+    Vector3d d1=outgoing.Value,d2=incoming.Value;
+    double cross=d1.X*d2.Y-d1.Y*d2.X;
+    if(Math.Abs(cross)<.01)
+      return null;
+    double wx=start.X-end.X,wy=start.Y-end.Y;
+    double ahead=(wx*d2.Y-wy*d2.X)/cross,
+      behind=(d1.X*wy-d1.Y*wx)/cross;
+    if(ahead<=.001||behind<=.001)
+      return null;
+    return new Point3d(end.X+ahead*d1.X,
+      end.Y+ahead*d1.Y,end.Z);
+  }
+  /// <summary>
+  /// Returns the unit plan direction at the end or the start of a route part, or null when the
+  /// part is too short to give one.
+  /// </summary>
+  static Vector3d? PlanDirection(RoutePart part,bool atEnd)
+  {
+    // Two points a short distance apart are sampled through the part's own station lookup, the
+    // same one used when slicing parts; Z is ignored.
+    if(part.Length<=.001)
+      return null;
+    double sample=Math.Min(.01,part.Length/2);
+    Point3d from=part.At(atEnd?part.Length-sample:0),
+      to=part.At(atEnd?part.Length:sample);
+    Vector3d direction=new(to.X-from.X,to.Y-from.Y,0);
+    if(direction.Length<1e-9)
+      return null;
+    return direction.GetNormal();
   }
   /// <summary>
   /// Trims the plan route and the steps to the range between two stations.
